Working out the print scale for "fit to N pages wide by M pages tall" costs far more than it should on views with many controls. For every whole percentage it tries, counting down from 100, it builds a new preview generator, possibly lays the view out again, walks every body and part control, and looks up the header and footer heights. None of that depends on the percentage being tried. The fit-to-pages dialog waits on this search, so the cost grows with the number of controls times the number of percentages tried. The answer must not change; only the cost of finding it should.

The search in GetFitToPagesPercentage counts down from Scaling.Normal, one whole percentage at a time, while the percentage is above Scaling.Min. At each step it constructs a fresh RFViewPrintPreviewGenerator for the view at that percentage and calls GetPageSizeInfo on it to learn how many pages across and down the view would take. The first percentage whose counts fit within pagesWide and pagesTall wins. If none fits, Scaling.Min is returned. A view that needs heavy shrinking can therefore go through dozens of iterations before the loop stops.

Each call to GetPageSizeInfo repeats the same work. If the view has no visual parent, it calls Measure and Arrange at the view's page size. It then runs two LINQ walks: one over BodyItems to find the lowest body control, Margin.Top plus ActualHeight, and one over every child of every part to find the rightmost control, Margin.Left plus ActualWidth. It also calls GetScaledPartHeight twice, and each call searches RFDocument.DocumentParts for the header or footer part. All of these numbers are unscaled. The percentage only enters afterwards, through _scaling.Scale. The layout, both walks and both part lookups give the same results at every iteration. The new generator per iteration adds whatever its base constructor does with the view, which is probably not free either.

Even when WPF skips a layout pass because nothing is invalid, the two walks over all controls remain. They are linear in the control count and run once per tried percentage. For a view with a few hundred controls that needs to drop to around half size, that means tens of thousands of element visits and many allocations to produce one integer.

My fix is to split GetPageSizeInfo into two stages. The first stage measures the view once and gathers the four numbers that do not depend on scale: the body's bottom, the rightmost edge, and the designed header and footer heights. The second stage takes those numbers and a Scaling and does only arithmetic. It builds the RFPageSizeInfo with the scaled header and footer heights, divides the scaled body bottom by BodyHeight, and divides the scaled right edge by ContentArea.Width. The search then creates one generator, measures once, and calls the cheap stage for each percentage.

To hold the four numbers I'll use a small private struct nested in the generator. It is a plain value carrier with four public double fields and needs no behaviour. A tuple would also work, but named fields read better where the page counts are computed. Passing four loose doubles would make the arithmetic method's signature clumsy.

The existing parameterless GetPageSizeInfo(out, out) stays. CreatePages calls it, and it now simply measures the extents and hands them to the arithmetic stage with the generator's own _scaling. CreatePages therefore sees the same page size info and page count as before. The layout step moves into the measuring method with its comment unchanged. It still runs only when VisualTreeHelper.GetParent returns null, and it still runs before anything reads ActualHeight or the part heights, so the order that matters is kept.

GetScaledPartHeight becomes GetPartHeight and returns the designed height with NaN treated as 0, without scaling. Scaling moves into the arithmetic stage. The previous code returned 0 for NaN and otherwise returned the scaled height. The new code returns 0 for NaN and then scales that 0. A scale that multiplies sizes maps 0 to 0, so a missing or unsized part still contributes nothing. A part that is present gets exactly the Scale(new Size(0, height)).Height it got before. The lookup in DocumentParts runs once per measurement instead of once per tried percentage. Its summary comment has to change, because it no longer returns a height at the print scale.

I considered a binary search over the percentages. The page counts can only grow as the scale grows: the scaled body bottom rises while BodyHeight falls, because the header and footer take more room. That makes the predicate monotone. But once measuring is hoisted, each iteration is a handful of multiplications and divisions, so the linear scan is already negligible. It also keeps the exact semantics of "the largest whole percentage", including the fallback to Scaling.Min, with no risk from rounding at the boundaries. I'll keep the loop and its bounds exactly as they are.

I also considered caching the measured extents in a field of the generator. That would be the wrong fit. A generator used for the preview measures once in CreatePages anyway. A field would add invalidation questions if the same generator were ever reused after the view changed. Passing the extents explicitly keeps the data flow visible, and the static search needs no hidden state.

Here is an example. Suppose the body's lowest control ends at 2000 units, the header and footer have NaN heights, and BodyHeight comes out at 900 at every scale, since the scaled header and footer are 0. The caller asks for 1 page wide and 2 tall, and the rightmost control fits across at any scale. At 100 % pagesDown is Math.Ceiling(2000 / 900) = 3, which does not fit. At 91 % it is Math.Ceiling(1820 / 900) = 3, and at 90 % it is Math.Ceiling(1800 / 900) = 2, which fits. Today that is eleven generators, eleven layout checks, twenty-two walks over the controls and twenty-two part lookups. With the change it is one generator, one layout check, two walks and two lookups, followed by eleven rounds of arithmetic. The returned value is 90 both ways.

For a second example, take a view whose content fits at 100 %. The loop returns Scaling.Normal on its first iteration in both versions. The only difference is that the measuring now happens before the loop rather than inside it, so there is no extra cost.

Edge cases stay as they were. An empty view still gives 0 from both DefaultIfEmpty(0).Max() walks, so pagesDown is 1 and pagesAcross is 1. A BodyHeight of 0 or less still gives pagesDown of 1 through the same guard. A view already shown in the window is still never re-laid out. The caller in the fit-to-pages dialog passes the view and the two page counts as before, and receives the same int.

A test should pin down that GetFitToPagesPercentage returns the same percentage as the old per-iteration computation. That means a view that fits at 100 %, a view that needs shrinking vertically, horizontally and in both directions, one with a header and footer of fixed height (where BodyHeight shrinks as the scale grows), and one that fits at no percentage above Scaling.Min and so gets Scaling.Min. A second check should confirm that building the preview document still produces the same page count and header and footer heights for a sample view.

@@ -136,6 +136,20 @@
         private XElement _body;
         private XElement _footer;
 
+        /// <summary>
+        /// The unscaled extents of a view that decide its page count: how far down the body's lowest
+        /// control reaches, how far right the rightmost control reaches, and the designed heights of
+        /// the header and the footer. They do not depend on the print scale, so they are measured
+        /// once and reused for every scale that is tried.
+        /// </summary>
+        private struct ViewExtents
+        {
+            public double BodyBottom;
+            public double RightEdge;
+            public double HeaderHeight;
+            public double FooterHeight;
+        }
+
         public RFViewPrintPreviewGenerator(RFViewBase view, Scaling scaling)
             : base(view)
         {
@@ -162,10 +176,13 @@
         /// </summary>
         public static int GetFitToPagesPercentage(RFViewBase view, int pagesWide, int pagesTall)
         {
+            // The view is laid out and its controls walked once; each scale tried is only arithmetic.
+            var generator = new RFViewPrintPreviewGenerator(view, new Scaling(Scaling.Normal));
+            ViewExtents extents = generator.MeasureExtents();
             for (int percentage = Scaling.Normal; percentage > Scaling.Min; percentage--)
             {
                 int pagesAcross, pagesDown;
-                new RFViewPrintPreviewGenerator(view, new Scaling(percentage)).GetPageSizeInfo(out pagesAcross, out pagesDown);
+                generator.GetPageSizeInfo(extents, new Scaling(percentage), out pagesAcross, out pagesDown);
                 if (pagesAcross <= pagesWide && pagesDown <= pagesTall)
                 {
                     return percentage;
@@ -180,6 +197,14 @@
         /// </summary>
         private RFPageSizeInfo GetPageSizeInfo(out int pagesAcross, out int pagesDown)
         {
+            return GetPageSizeInfo(MeasureExtents(), _scaling, out pagesAcross, out pagesDown);
+        }
+
+        /// <summary>
+        /// Lays the view out if needed and measures the extents that decide its page count.
+        /// </summary>
+        private ViewExtents MeasureExtents()
+        {
             // A view shown nowhere is laid out at its page size, so that its parts have their
             // heights and its page colour and watermark their place.
             if (VisualTreeHelper.GetParent(_view) == null)
@@ -188,26 +213,38 @@
                 _view.Arrange(new Rect(_view.PageSize));
             }
 
+            return new ViewExtents()
+            {
+                BodyBottom = _view.BodyItems.OfType<FrameworkElement>()
+                    .Select(e => e.Margin.Top + e.ActualHeight).DefaultIfEmpty(0).Max(),
+                RightEdge = _view.Parts.SelectMany(p => p.Children.OfType<FrameworkElement>())
+                    .Select(e => e.Margin.Left + e.ActualWidth).DefaultIfEmpty(0).Max(),
+                HeaderHeight = GetPartHeight(DocumentPartType.Header),
+                FooterHeight = GetPartHeight(DocumentPartType.Footer)
+            };
+        }
+
+        /// <summary>
+        /// The printed page at the given scale, and how many pages the measured view runs over.
+        /// </summary>
+        private RFPageSizeInfo GetPageSizeInfo(ViewExtents extents, Scaling scaling, out int pagesAcross, out int pagesDown)
+        {
             var pageSizeInfo = new RFPageSizeInfo()
             {
                 PageSize = RFDocument.PageSize,
                 PageMargin = RFDocument.PageMargin,
-                HeaderHeight = GetScaledPartHeight(DocumentPartType.Header),
-                FooterHeight = GetScaledPartHeight(DocumentPartType.Footer)
+                HeaderHeight = scaling.Scale(new Size(0, extents.HeaderHeight)).Height,
+                FooterHeight = scaling.Scale(new Size(0, extents.FooterHeight)).Height
             };
 
             // The body runs over as many pages as its lowest control needs at this scale; the
             // designed body fills one page at 100 %.
-            double bodyBottom = _view.BodyItems.OfType<FrameworkElement>()
-                .Select(e => e.Margin.Top + e.ActualHeight).DefaultIfEmpty(0).Max();
-            double scaledBodyBottom = _scaling.Scale(new Size(0, bodyBottom)).Height;
+            double scaledBodyBottom = scaling.Scale(new Size(0, extents.BodyBottom)).Height;
             pagesDown = pageSizeInfo.BodyHeight > 0
                 ? Math.Max(1, (int)Math.Ceiling(scaledBodyBottom / pageSizeInfo.BodyHeight))
                 : 1;
 
-            double rightEdge = _view.Parts.SelectMany(p => p.Children.OfType<FrameworkElement>())
-                .Select(e => e.Margin.Left + e.ActualWidth).DefaultIfEmpty(0).Max();
-            pagesAcross = Math.Max(1, (int)Math.Ceiling(_scaling.Scale(new Size(rightEdge, 0)).Width / pageSizeInfo.ContentArea.Width));
+            pagesAcross = Math.Max(1, (int)Math.Ceiling(scaling.Scale(new Size(extents.RightEdge, 0)).Width / pageSizeInfo.ContentArea.Width));
             return pageSizeInfo;
         }
 
@@ -274,13 +311,13 @@
         }
 
         /// <summary>
-        /// Height of a view part on the printed page, at the print scale.
-        /// </summary>
-        private double GetScaledPartHeight(DocumentPartType partType)
+        /// Designed height of a view part, before scaling; 0 when the part is missing or unsized.
+        /// </summary>
+        private double GetPartHeight(DocumentPartType partType)
         {
             IRFDocumentPart part = RFDocument.DocumentParts.FirstOrDefault(p => p.PartType == partType);
             double height = part != null ? part.PartSize.Height : 0;
-            return double.IsNaN(height) ? 0 : _scaling.Scale(new Size(0, height)).Height;
+            return double.IsNaN(height) ? 0 : height;
         }
 
         /// <summary>
